When the main window is minimized and the user brings the app back from the tray, a notification or the global shortcut, it stays minimized and at most flashes in the taskbar. Bringing the app back should always leave its window restored and in front.

Reveal is the one path that brings the window back. The tray, the notification handler and the hotkey activation all go through it. Today it calls AppWindow.Show and then Window.Activate. That is enough after close-to-tray has hidden a normal window. It does not cover a window the user minimized, either before hiding it to the tray or simply to get it out of the way. Show only makes a hidden window visible in its previous state, and Activate probably just requests focus. So a minimized window stays on the taskbar, and the user still has to click it there. That defeats the purpose of the tray click or the shortcut.

The window runs under the default overlapped presenter, so I can ask AppWindow.Presenter directly. If it is an OverlappedPresenter whose State is Minimized, I call Restore before Activate. I prefer this to a Win32 ShowWindow call through the window handle. WindowHandle is available, but the Windowing API is already in use in this file, and it keeps the change within the library the file relies on. A property pattern on the presenter also handles the case where someone later switches to a full-screen or compact-overlay presenter: the check fails and nothing happens. Maximized and restored windows also fall through untouched, so a maximized window is not shrunk.

Only Reveal changes, plus a using for Microsoft.UI.Windowing. The fully qualified names in OnClosing still compile with the import, so I leave them alone. Order matters here. Show runs first so that a window that was hidden while minimized becomes visible again. Restore then brings it to its normal or maximized bounds, and Activate gives it focus. A test or manual check should minimize the window, close it to the tray, and click the tray icon. It should also minimize the window without hiding it and press the shortcut.

Take a minimized window and a tray click. Today the result is Show, which is a no-op because the window is already visible, then Activate, and the window stays minimized. With the new code the presenter State is Minimized, so Restore runs and the window comes up focused. For a window hidden while maximized, State is Maximized. Restore is skipped and the window reappears maximized, exactly as today.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.Windows.AppLifecycle;
@@ -90,6 +91,13 @@
         if (window == null) return;
         // Show is needed because a hidden AppWindow is not brought back by Activate alone.
         window.AppWindow.Show();
+        // Show and Activate leave a minimized window minimized (it only flashes in the
+        // taskbar), so it is restored first; maximized or normal windows keep their state.
+        if (window.AppWindow.Presenter is OverlappedPresenter
+            {
+                State: OverlappedPresenterState.Minimized
+            } presenter)
+            presenter.Restore();
         window.Activate();
     });
 
